When the story moves from one background animation to another, the unit removes the current one straight away and only then starts loading the next, so the background is empty for as long as the load takes. Please add an inspector setting on the unit that keeps the current animation on screen until its replacement has loaded. With it on, only the most recent request may end up on screen, even if an earlier load finishes late, and a load that yields nothing should still leave the background empty. The setting is off by default, and units without it must behave as they do now.

When InAnim gets a prefab name that differs from the Animator already under the unit, it first destroys every child and only afterwards asks avgBgMgr for the new prefab. The new object arrives in a callback, so between the two steps nothing is left under the transform. If the callback comes in a later frame, the player sees an empty background for that time. The cause is purely the order of the two steps, so the remedy is to move the destruction to the point where the replacement is in hand.

I make this a serialized bool that is false by default. Some scenes may rely on the old background vanishing at once, for instance because a cut to nothing reads better there, and that choice belongs in the inspector. StoryDialogUnit calls InAnim with the current data and UIStoryView holds a public reference to the unit; neither has to change, because the signature stays as it is.

Deferring the destruction alone would not be enough. Once the old prefab stays alive during a load, a second InAnim call can arrive while the first load is still running, and whichever callback came last would decide the picture. I therefore count requests: each InAnim call increments m_requestId and remembers its own number, and the callback compares the two. A load that has been overtaken destroys its object and returns.

The count has to go up at the very top of InAnim, before any branch. Suppose "forest" is shown and "cave" is loading, and then data for "forest" comes in again. The Animator's name still matches, so only the trigger branch runs, yet the pending "cave" must no longer replace it. The same holds for data without a prefab name, which clears the children and must not be undone by a late arrival. InitModule raises the count as well, since it also empties the unit.

Comparing asset names instead of numbers looks tempting, because the callback already captures the name. It breaks down when the same prefab is requested twice during one load with different triggers: both callbacks would pass the check, and the earlier trigger could win if it landed last. With a number only the latest call passes. The price is that the first copy of that prefab is discarded and the old background stays until the second copy lands, which I accept.

Object.Destroy takes effect at the end of the frame. Inside the callback the old Animator is therefore still a live object, and m_animUnit probably still caches it, so a trigger sent through animUnit would reach the animation that is going away. In the new mode I assign m_animUnit directly from the loaded object right after clearing the children. A prefab with no Animator at all would let the property fall back to its own search and possibly find the dying one for the rest of that frame; that is harmless, as the object is gone by the end of the frame.

Take "forest" on screen and a call for "cave" with the setting on. At present "forest" is destroyed within that call and the unit is empty until the callback. Under the new code "forest" stays, and the callback clears it and then parents "cave" in one go. If the unit was initialised once, "forest" has number 2 and "cave" has 3. When a call for "tower" follows before "cave" lands, the counter stands at 4, so the "cave" callback finds 3 against 4 and destroys its object, while "tower" matches and replaces "forest".

If the loader calls back without a usable object, the children are cleared all the same. Otherwise a background from the previous scene would stay for good, whereas today the unit simply ends up empty. This only works if BookObjectMgr invokes the callback on failure, and that still has to be checked. It is also worth checking that it hands out a separate instance for each call, because destroying an overtaken one assumes so.

With the setting off, the children are destroyed before the load as now, and the callback skips both the comparison and the Animator assignment. That means overlapping loads can still both land in that mode. I leave this alone on purpose, since the default is meant to stay as it is. The loop that destroys the children already stands in three places and I need it in a fourth, so I give it a small private method and call that everywhere; the loop itself does not change.

A test should hold back the load callback and check that the old child is still present with the setting on and already destroyed with it off, allowing a frame for Destroy. It should then cover an overtaken load, a repeat of the shown prefab during a load, a clear during a load and a load that returns null. One case should complete the callback in the same frame and confirm that the trigger reaches the new Animator.

@@ -2,13 +2,20 @@
  * Plays background animation prefabs named in the story data. When the name matches the Animator
  * already under this object, InAnim only fires a trigger on it; otherwise it destroys all
  * children, loads the named prefab through avgBgMgr, parents it here and fires the trigger once it
- * exists. Data without a prefab name clears all children. The other transition phases do nothing,
- * and the loader is released in OnDestroy.
+ * exists. With keepOldUntilLoaded set, the old children stay until that load has finished. Data
+ * without a prefab name clears all children. The other transition phases do nothing, and the loader
+ * is released in OnDestroy.
  */
 using UnityEngine;
 
 public class StoryBgAnimUnit : AvgModuleBase, IStoryUnitTranslate
 {
+    // When set, the shown prefab stays on screen until its replacement has loaded.
+    [SerializeField]
+    private bool keepOldUntilLoaded = false;
+
+    // Counts requests, so that with keepOldUntilLoaded a load that has been overtaken is dropped.
+    private int m_requestId;
     private Animator m_animUnit;
     private BookObjectMgr avgBgMgr = BookObjectMgr.CreateWith(BookObjectMgr.BookObjectType.GameObject, 10);
     
@@ -31,6 +38,12 @@
     {
         base.InitModule();
 
+        m_requestId++;
+        ClearChildren();
+    }
+
+    private void ClearChildren()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             Object.Destroy(transform.GetChild(i).gameObject);
@@ -43,6 +56,9 @@
     /// <param name="data"></param>
     public void InAnim(PB.AvgStoryData data)
     {
+        // Every call counts, whichever branch it takes, so it overtakes a load still running.
+        int requestId = ++m_requestId;
+
         if (data != null && data.AvgBgAnimUnit != null && !string.IsNullOrEmpty(data.AvgBgAnimUnit.AnimPrefabName))
         {
             // A match means the prefab is already present, so only the trigger is fired.
@@ -55,9 +71,10 @@
             }
             else
             {
-                for (int i = 0; i < transform.childCount; i++)
+                bool keepOld = keepOldUntilLoaded;
+                if (!keepOld)
                 {
-                    Object.Destroy(transform.GetChild(i).gameObject);
+                    ClearChildren();
                 }
 
                 //场景动画序列帧列表
@@ -68,6 +85,28 @@
                         (obj, bgObj) =>
                         {
                             GameObject bgObject = bgObj as GameObject;
+                            if (keepOld)
+                            {
+                                if (requestId != m_requestId)
+                                {
+                                    // A newer call has taken over, so this object is not wanted.
+                                    if (bgObject != null)
+                                    {
+                                        Object.Destroy(bgObject);
+                                    }
+                                    return;
+                                }
+
+                                // Cleared even when nothing was loaded, so a failed load leaves
+                                // the unit empty, as it does without the option.
+                                ClearChildren();
+                                if (bgObject != null)
+                                {
+                                    // Destroy only takes effect at the end of the frame, so the
+                                    // cached Animator may still be the old one.
+                                    m_animUnit = bgObject.GetComponentInChildren<Animator>();
+                                }
+                            }
                             if (bgObject != null)
                             {
                                 bgObject.transform.SetParent(transform);
@@ -89,10 +128,7 @@
         }
         else
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Object.Destroy(transform.GetChild(i).gameObject);
-            }
+            ClearChildren();
         }
     }
 
